Follow-up action state events carry an entry date whose name promises UTC, but mapping copies whatever it is given. A date with no kind reaches the model still unmarked, so consumers may read it as local time, and a local time on the model lands in the entity unconverted. Entry dates should come out as real, marked UTC in both directions: local values converted, unmarked values taken as already UTC, missing dates left missing.

Both maps treat the entry date as a pure rename: `EntryDateUtc` is filled from `EntryDateUTC`, and the other way round. For a `DateTime` that carries over the ticks and the `Kind` exactly as they were. The name says UTC, yet nothing here makes it so, and this profile is where the value passes between the stored shape and the shared one.

The two directions go wrong differently. An entity loaded from a database probably has `DateTimeKind.Unspecified`, since many providers return that for plain date columns. Take 2024-03-05 09:30 Unspecified: today the model gets 09:30 Unspecified, and a serializer would probably write it without a UTC marker, leaving a browser free to read it as local time. With the new lines the model gets 09:30 Utc. Going back, a client timestamp with an offset can be deserialized as `Local`. On a host at UTC+2, 11:30 Local is copied today as 11:30 into a member called `EntryDateUTC`, two hours off; it will become 09:30 Utc.

The rule I want is the same both ways, so it belongs in one helper, `AsUtc`, that looks at `Kind`. Utc passes through untouched, Local goes through `ToUniversalTime`, and anything else is only labelled with `SpecifyKind`. Calling `ToUniversalTime` on everything would be shorter but wrong, because it treats Unspecified as local and would shift dates that are already UTC by the host's offset.

The obvious spot is inside the `MapFrom` expression. I prefer to leave that a plain member access and normalise in an `AfterMap` placed right beside it. If any query projects through this map, a call to a private method inside the member expression may not translate to SQL, whereas the plain rename stays translatable. The price is that such a projection would not get the normalisation, so whether one exists still has to be checked.

Missing dates need care. The helper has an overload for `DateTime?` that returns null for null and otherwise defers to the main one, so the maps work whether or not the date is nullable on either type. An unset `DateTime` is Unspecified, so it keeps its ticks and gains only the label. The entity will now always hold a Utc kind when it has a date; most providers ignore the kind on write, but a strict one could care, which is worth confirming. Rows already stored with a local time cannot be recognised here and stay as they are.

Tests should map each way with Utc, Local and Unspecified inputs and assert both ticks and `Kind`, because `DateTime` equality ignores the kind and a bare comparison would pass today for the unmarked case. The Local case should compare against `ToUniversalTime` of the input rather than a fixed hour, and it only proves something on a host whose offset is not zero. If the members are nullable, a null date staying null completes the set.

@@ -2,8 +2,9 @@
  * Defines a two-way mapping between the FUAStateEvent entity and FollowUpActionStateEventModel,
  * set up in the profile's constructor. Both directions list each ID, URI and date member
  * explicitly, because the names differ in casing or abbreviation, such as FUAStateEventID against
- * FollowUpActionStateEventId.
+ * FollowUpActionStateEventId. The entry date is also normalised to UTC in both directions.
  */
+using System;
 using core.extensions.Mapping;
 using mellevan.web.shared.models.Jobs;
 using mellevan.shared.repositories.models;
@@ -20,6 +21,8 @@
                 .ForMember(dest => dest.AuditId, opt => opt.MapFrom(src => src.AuditID))
                 .ForMember(dest => dest.BlobUri, opt => opt.MapFrom(src => src.BlobURI))
                 .ForMember(dest => dest.EntryDateUtc, opt => opt.MapFrom(src => src.EntryDateUTC))
+                // Done after mapping so that the member expression above stays a plain rename.
+                .AfterMap((src, dest) => dest.EntryDateUtc = AsUtc(dest.EntryDateUtc))
                 .ForMember(dest => dest.FollowUpActionStateEventId, opt => opt.MapFrom(src => src.FUAStateEventID))
                 .ForMember(dest => dest.FollowUpActionStateId, opt => opt.MapFrom(src => src.FUAStateID))
                 .ForMember(dest => dest.JobId, opt => opt.MapFrom(src => src.JobID))
@@ -33,6 +36,7 @@
                 .ForMember(dest => dest.AuditID, opt => opt.MapFrom(src => src.AuditId))
                 .ForMember(dest => dest.BlobURI, opt => opt.MapFrom(src => src.BlobUri))
                 .ForMember(dest => dest.EntryDateUTC, opt => opt.MapFrom(src => src.EntryDateUtc))
+                .AfterMap((src, dest) => dest.EntryDateUTC = AsUtc(dest.EntryDateUTC))
                 .ForMember(dest => dest.FUAStateEventID, opt => opt.MapFrom(src => src.FollowUpActionStateEventId))
                 .Ignore(dest => dest.FUAState)
                 .ForMember(dest => dest.FUAStateID, opt => opt.MapFrom(src => src.FollowUpActionStateId))
@@ -43,5 +47,26 @@
                 .Ignore(dest => dest.WebUser)
                 .ForMember(dest => dest.WebUserID, opt => opt.MapFrom(src => src.WebUserId));
         }
+
+        // Local times are converted. Times of unspecified kind are taken to be UTC already, so
+        // they are only marked as such and not shifted.
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        // A missing date stays missing.
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
     }
 }
